When a goat piece is dropped in the wrong place it jumps back to its starting spot within one frame. That is abrupt for young players, who cannot see where it went. The inspector already offers a move speed, but nothing uses it. A wrong drop should instead glide the piece back at that speed. No piece should be grabbable until it has arrived, and a reset should still put it back at once.

Today the Ended/Canceled branch handles a miss by zeroing the velocity, assigning startPos to transform.position, restoring the sorting order, counting the wrong drop and playing the sound. It then falls through to enableOtherDrags, like a correct drop does. The piece therefore teleports. Meanwhile `moveSpeed`, with its 25–75 range, and the public `moving` flag are declared but nothing drives them. The obvious use for both is a visible return trip.

The tempting shortcut is to start a coroutine in the miss branch and leave the shared enableOtherDrags call where it is. That re-enables every unlocked piece's collider, this piece's included, while the piece is still travelling. The player could then catch it mid-flight, and the Ended handler would later judge a drop from a half-way position. I will do it differently. Only the correct-drop branch calls enableOtherDrags immediately. The miss branch clears dragStarted and starts the return. A new coroutine steps transform.position toward startPos with Vector3.MoveTowards at moveSpeed * Time.deltaTime, one step per frame. It holds `moving` true on the way and calls enableOtherDrags on arrival.

During the trip, disableOtherDrags has already turned off every piece's collider and every other script. This piece's collider is off too, so Physics2D.OverlapPoint cannot hit it. Clearing dragStarted means the Moved and Ended cases do nothing. Nothing can be claimed until the glide finishes. The sorting order is still restored at drop time, as before. This keeps the comment in resetDragAndPositions true: every finished drop restores sortingOrder, even if a reset interrupts a return.

resetDragAndPositions also needs care. It snaps to startPos and re-enables input, but a return coroutine could still be running and would later call enableOtherDrags again. So I keep a handle to the running coroutine. The reset stops it, clears the handle and sets `moving` back to false. Its existing enableOtherDrags call then restores input as it does today. MoveTowards lands exactly on the target, so the loop's inequality check ends cleanly. The z component is carried back too, since dragging flattens it to 0. Two cases probably need a check. If the pause menu sets the time scale to zero, Time.deltaTime is zero and the glide simply waits. Deactivating the whole object mid-return would stop the coroutine and leave the others disabled. A test should pin three things: a miss leaves `moving` true and all colliders off until the piece reaches startPos; wrongCounter still rises by one per miss; and a reset during the return lands at startPos with `moving` false.

Take a concrete case with offsets of 0.5, a target at (0, 2), startPos at (-3, 0, 0) and a drop at (0.3, 2.6). The y gap of 0.6 fails the check. Today the piece is at (-3, 0, 0) the same frame, and all unlocked pieces are live again. With the new code the piece covers about 4.2 units. At moveSpeed 45 and 60 frames per second each step is 0.75, so it arrives on the sixth frame. Only then are the pieces re-enabled. A drop at (0.3, 2.4) passes both checks and snaps to rightPosition with no change in behaviour.

@@ -113,7 +113,32 @@
             locked = false;
             dragStarted = false;
             hasCounted = false;
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
+            moving = false;
             hasStarted = true;
+            enableOtherDrags();
+        }
+
+        Coroutine returnRoutine;
+
+        /// <summary>
+        /// Glides a wrongly dropped piece back to startPos at moveSpeed world units per second,
+        /// with moving set on the way, then re-enables every unlocked piece.
+        /// </summary>
+        IEnumerator ReturnToStart()
+        {
+            moving = true;
+            while (transform.position != startPos)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, startPos, moveSpeed * Time.deltaTime);
+                yield return null;
+            }
+            moving = false;
+            returnRoutine = null;
             enableOtherDrags();
         }
 
@@ -188,19 +213,23 @@
                                     spRenderer.sortingOrder = startSortingOrder;
                                     locked = true;
                                     playHurraySound();
+
+                                    // Runs after locked is set, so a piece placed just now is left out
+                                    // of the re-enabling.
+                                    enableOtherDrags();
                                 }
                                 else
                                 {
                                     rigidBody.velocity = Vector2.zero;
-                                    transform.position = startPos;
                                     spRenderer.sortingOrder = startSortingOrder;
                                     wrongCounter++;
                                     playNoNoSound();
+
+                                    // The piece glides back to startPos; all colliders stay off
+                                    // and the other pieces are re-enabled once it arrives.
+                                    dragStarted = false;
+                                    returnRoutine = StartCoroutine(ReturnToStart());
                                 }
-
-                                // Runs after locked is set, so a piece placed just now is left out
-                                // of the re-enabling.
-                                enableOtherDrags();
                             }
                             break;
                     }
